A script that drafts a history output from an equation can still change the unit before creating the output, but not the equation. To fix a typo it has to start a new draft and set everything again. Printing the draft also leaves out the unit, and the draft does not say which component the output will have.

Let scripts assign `equation` on the draft, refusing None or blank text with a clear error and keeping the previous equation. Make the generated component name readable there as `component_name`, and include the unit when a draft is printed.

The draft exists so that a script can prepare an equation history output and adjust it before the model object is built. Today only half of that works. The equation sits in a readonly field behind a getter-only property, while the unit is a plain field. The comments say this is deliberate: the name and equation are fixed at creation and only the unit is settable. For an output whose whole content is one equation and one unit, that fixes the part a script is most likely to want to correct.

Nothing in the creation step requires it. `CreateHistoryOutput` reads `_equation` and `_unit` when it runs and hands them to a new `ResultHistoryOutputFromEquation`, so an equation changed before that moment is picked up exactly as a changed unit is. Nothing in these lines derives a value from the equation when the draft is constructed, so there is nothing to refresh. Dropping readonly and giving the property a setter is enough for the value to reach the model.

I keep the name fixed. It goes to the base constructor along with the null region, and making it changeable would be a matter for the base draft, where every other kind of draft would probably be affected too. The equation belongs to this class alone, so it can open up here without touching anything shared.

The setter should not be as permissive as the one for the unit. An output without a unit is still meaningful, and the existing comment says outright that no check is made there. An output without an equation has nothing to compute. So I refuse null, empty and whitespace-only text with a `PythonAPIException` that names the output, because a script may hold several drafts at once. The check runs before the assignment, so a refused value leaves the previous equation in place and the draft usable.

I stop at that check. Whether an equation parses, or refers to outputs that exist, depends on the results and on the evaluator, and a second opinion in the draft could disagree with them. I also store the text untrimmed, so reading the property back gives exactly what was assigned. The creation service passes its own prepared `equationAPI` value to the constructor, and I leave that path alone: the constructor still takes what it is given, and existing creation calls behave as before. It still has to be checked whether that preparation does more than validate, since an assigned equation does not go through it.

Take a draft named `Ratio` with equation `a / b` and unit `mm`. Under the present lines, assigning `a / c` to `equation` cannot succeed because the property has no setter, and the output can only be built with `a / b`. Under the new lines the assignment is stored, `equation` reads `a / c`, and creation passes `a / c` with the unit still `mm`. If the script then assigns three spaces, it gets the error "The equation of the history output 'Ratio' cannot be empty." and the draft still holds `a / c`.

Once the equation can change, a script needs to be able to see what the draft now holds. Its text form shows the name and the equation but not the unit, so two drafts that differ only in unit print the same. I add the unit at the end, which keeps the existing parts in their order. Because the unit is unchecked it can be null, and I do not want printing to depend on how `ToDisplayString` treats null. I write `None` in that case, which is also how a Python script spells it. For the example above, the printed text gains the unit `mm` in the same display form as the other two fields.

The component name completes that view. An equation output has one fixed component, and its name is a static on the model type, so the draft can answer `component_name` without building or resolving anything. It gets no setter, because the name is generated and does not depend on the equation or the unit. Reading it from the model type also avoids a second copy of the text that could drift.

Two comments become false and have to follow: the header sentence saying that only the unit stays settable, and the short remark above the using directive that says the same. I also want the comment in `CreateHistoryOutput` to say that both values are taken at that moment. Strings are immutable and a new model object is built each time, so assigning to the draft afterwards does not alter an output it has already produced. With a settable equation, someone could easily expect otherwise.

Tests should pin down that an assigned equation reads back unchanged and is the one the created output carries, and that null, empty and whitespace-only values raise while the earlier equation survives. They should also cover the printed draft with a unit and with a null unit, `component_name` being readable before creation, and a change made after creation leaving the created output as it was.

@@ -1,13 +1,15 @@
 /*
  * The draft passes a null region to the base, so CreateBase skips all region handling and its null
- * target is never used. The draft fixes the name and equation at creation and keeps only the unit
- * settable. The bound API reads the equation and unit from the resolved model output on every
+ * target is never used. The draft fixes only the name at creation and keeps the equation and the
+ * unit settable; both are read when the output is created. An equation set on the draft must hold
+ * text, while the one given to the constructor is stored as it comes.
+ * The bound API reads the equation and unit from the resolved model output on every
  * access, so it reflects the model as it is at that moment.
  */
 #pragma warning disable CS1591
 //
 // Python APIs for an equation history output: the deferred draft and the bound model
-// state. One component, fixed, so only the unit is settable.
+// state. One component, fixed, so only the equation and the unit are settable on the draft.
 //
 
 using CaeResults;
@@ -16,11 +18,16 @@
 {
     public class ResultHistoryOutputFromEquationDraftAPI : ResultHistoryOutputDraftAPI
     {
-        readonly string _equation;
+        string _equation;
         string _unit;
 
         [PythonAPI("The history output equation.", Returns = "str")]
-        public string equation => _equation;
+        public string equation
+        {
+            get { return _equation; }
+            // The check comes first, so a refused value leaves the previous equation in place.
+            set { _equation = CheckEquation(value); }
+        }
 
         [PythonAPI("The user-defined result unit.", Returns = "str")]
         public string unit
@@ -29,6 +36,13 @@
             // No check is made on the unit; whatever is set is passed to the output as is.
             set { _unit = value; }
         }
+
+        /// <summary>
+        /// A static name on the model type, so it is known before the output is created and does
+        /// not depend on the equation or the unit.
+        /// </summary>
+        [PythonAPI("The generated component name.", Returns = "str")]
+        public string component_name => ResultHistoryOutputFromEquation.ComponentName;
 
         internal ResultHistoryOutputFromEquationDraftAPI(string name, string equation, string unit)
             : base(name, null)
@@ -40,6 +54,8 @@
         protected override CaeResults.ResultHistoryOutput CreateHistoryOutput()
         {
             // The name comes from the base draft, and the unit is applied after construction.
+            // The equation and the unit are the ones the draft holds at this moment. Setting them
+            // later does not change an output that was already created.
             return new ResultHistoryOutputFromEquation(name, _equation) { Unit = _unit };
         }
 
@@ -50,7 +66,23 @@
             return null;
         }
 
-        public override string ToString() => "HistoryOutputFromEquationDraft(name=" + StringListAPI.ToDisplayString(name) + ", equation=" + StringListAPI.ToDisplayString(_equation) + ")";
+        string CheckEquation(string newEquation)
+        {
+            // Only missing text is refused. Whether the equation can be evaluated depends on the
+            // results and is not judged by the draft.
+            if (string.IsNullOrWhiteSpace(newEquation))
+            {
+                throw new PythonAPIException("The equation of the history output '" + name + "' cannot be empty.");
+            }
+            return newEquation;
+        }
+
+        public override string ToString()
+        {
+            // The unit is not checked, so it can be null; that is shown as Python writes it.
+            string unitText = _unit == null ? "None" : StringListAPI.ToDisplayString(_unit);
+            return "HistoryOutputFromEquationDraft(name=" + StringListAPI.ToDisplayString(name) + ", equation=" + StringListAPI.ToDisplayString(_equation) + ", unit=" + unitText + ")";
+        }
     }
 
     public class ResultHistoryOutputFromEquationAPI : ResultHistoryOutputAPI
